When someone edits an agricultural land market value and changes a field by mistake, the edit form offers no way back to the stored value. Only Save and Cancel are there, so the user must remember the old figure or abandon every change and reopen the record. The form should let the user put the type of land, the property class or the unit value back to what was loaded, one at a time or all together, and show which of them differ. This must work even while a field holds an invalid entry, and stay unavailable when the record could not be loaded.

The button row of this form holds two buttons, btnCancel and btnSave, and neither helps a user who has overwritten one field by accident. The need is narrow: three inputs are filled from one record, and a mistake in one of them should not cost the correct work done in the other two.

The cause sits in the load code. It reads types_of_land_id, property_class_id and unit_value from the record, converts each one, and assigns it straight to the control. The converted value is kept nowhere else. Once the user picks another entry or types another figure, the form itself no longer knows what it started with.

Take a record with type of land 3, property class 2 and unit value 1200. The user deliberately moves the type to 5 and then, by a slip, changes the unit value to 1350. Under the present lines the controls hold 5, 2 and 1350, and the figure 1200 is gone from the form. The user either recalls it or starts over and loses the change to 5 as well.

So the first step is to remember the three converted values in fields of the form, at the moment they go into the controls. I keep the existing sequence of convert, assign, convert, assign, instead of converting all three up front. If the second conversion throws, the first control has already been filled, exactly as today, and the catch that follows receives the same exception.

The obvious alternative is to read the record again through GetRecordByID when the user asks for a reset. I decide against it. It costs a query for something the form has already been given, it can fail at an awkward moment, and it may bring in figures that somebody else has stored meanwhile. The user expects the values the form opened with, and remembered values give precisely that.

A single button that restores everything would be smaller, but it would not solve the example: going back to 1200 would also throw away the deliberate 5. I therefore want a Reset button that opens a short menu with one entry per field plus one for all fields. The menu also answers the question of what has changed, because an entry is enabled only when its field differs from the remembered value.

With the example above, opening the menu enables All fields, Type of land and Unit value, while Property class is greyed out because 2 still equals 2. Choosing Unit value puts 1200 back and leaves 5 and 2 alone. Opening the menu again then shows only All fields and Type of land enabled. If nothing differs, every entry is greyed out, which is a clear enough statement that there is nothing to undo.

I work out the differences when the button is clicked, not on every change. Reacting to each keystroke in the unit value would mean reading a number while it is half typed, and txtUnitValue is probably a numeric input that may reformat its text when read. At click time the typing is over. It also means I use only the SelectedValue and Value members that the load code already relies on, with no new assumptions about the events these controls offer.

The comparison for the two lists needs some care. SelectedValue is an object and can be null when nothing is selected, so a cast to sbyte would throw there. object.Equals against the remembered sbyte treats null as different, which is right: an emptied selection is something the user can undo. It does require the list keys to be sbyte as well, since a boxed int 3 does not equal a boxed sbyte 3. The load code assigns an sbyte to SelectedValue, so that is probably the case already. The unit value goes through Convert.ToDecimal and a plain inequality, so 1200 and 1200.00 count as equal.

Invalid input is where a reset is most welcome, and also where it could most easily be out of reach. If the validation on these inputs cancels the focus change, an ordinary button never gets its click. I set CausesValidation to false on btnReset so the user can leave a bad entry and restore it. After restoring I call ValidateChildren on ucalmv1, because assigning a value from code does not by itself raise the validating events, and an error marker from the bad entry could otherwise linger beside a correct value. The result is ignored there, as a reset has nothing to refuse.

A failed load needs its own answer. If the record cannot be read, the remembered fields stay at zero, and offering to restore zeros would be wrong. The button therefore starts disabled and is enabled only as the last step of a successful load. Any exception before that point leaves it disabled, with no separate flag to maintain.

On layout, the flow panel fills from the right, with Cancel added first and Save second. Adding Reset third puts it to the left of Save, so the two existing buttons keep their places. Its tab index of 2 comes after Save at 0 and Cancel at 1, so keyboard order between those two is unaffected. The menu is created with the form's component container so that it is released with the form; the disposal code probably handles that container in the usual designer manner, which is worth a quick check.

For callers nothing changes. The list form opens this one with itself and a record id, and the tests construct it the same way; I leave the constructor alone, so both keep compiling. I add no prompt on closing either, although remembered values would make one easy. It would interrupt people who cancel on purpose and could block a test that closes the form, and it is a different request.

A test should load a record with known values, change two of the three inputs, and check that the entries for those two and for all fields are enabled while the third is not. It should then restore one field and confirm that the other change survives, and restore all and confirm that the three loaded values are back. Two further cases matter: a cleared selection must count as changed, and a record that fails to load must leave the button disabled.

@@ -46,7 +46,16 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnCancel = new Button();
             btnSave = new Button();
+            components = new System.ComponentModel.Container();
+            btnReset = new Button();
+            cmsReset = new ContextMenuStrip(components);
+            mnuResetAll = new ToolStripMenuItem();
+            mnuResetSeparator = new ToolStripSeparator();
+            mnuResetTypeOfLand = new ToolStripMenuItem();
+            mnuResetPropertyClass = new ToolStripMenuItem();
+            mnuResetUnitValue = new ToolStripMenuItem();
             flowLayoutPanel1.SuspendLayout();
+            cmsReset.SuspendLayout();
             SuspendLayout();
             // 
             // ucalmv1
@@ -61,6 +70,7 @@
             flowLayoutPanel1.BackColor = Color.White;
             flowLayoutPanel1.Controls.Add(btnCancel);
             flowLayoutPanel1.Controls.Add(btnSave);
+            flowLayoutPanel1.Controls.Add(btnReset);
             flowLayoutPanel1.Dock = DockStyle.Bottom;
             flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             flowLayoutPanel1.Location = new Point(0, 103);
@@ -92,6 +102,52 @@
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
+            // 
+            // btnReset
+            // 
+            btnReset.CausesValidation = false;
+            btnReset.Enabled = false;
+            btnReset.Font = new Font("Segoe UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
+            btnReset.Location = new Point(262, 3);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(75, 23);
+            btnReset.TabIndex = 2;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += btnReset_Click;
+            // 
+            // cmsReset
+            // 
+            cmsReset.Items.AddRange(new ToolStripItem[] { mnuResetAll, mnuResetSeparator, mnuResetTypeOfLand, mnuResetPropertyClass, mnuResetUnitValue });
+            cmsReset.Name = "cmsReset";
+            // 
+            // mnuResetAll
+            // 
+            mnuResetAll.Name = "mnuResetAll";
+            mnuResetAll.Text = "All fields";
+            mnuResetAll.Click += mnuResetAll_Click;
+            // 
+            // mnuResetSeparator
+            // 
+            mnuResetSeparator.Name = "mnuResetSeparator";
+            // 
+            // mnuResetTypeOfLand
+            // 
+            mnuResetTypeOfLand.Name = "mnuResetTypeOfLand";
+            mnuResetTypeOfLand.Text = "Type of land";
+            mnuResetTypeOfLand.Click += mnuResetTypeOfLand_Click;
+            // 
+            // mnuResetPropertyClass
+            // 
+            mnuResetPropertyClass.Name = "mnuResetPropertyClass";
+            mnuResetPropertyClass.Text = "Property class";
+            mnuResetPropertyClass.Click += mnuResetPropertyClass_Click;
+            // 
+            // mnuResetUnitValue
+            // 
+            mnuResetUnitValue.Name = "mnuResetUnitValue";
+            mnuResetUnitValue.Text = "Unit value";
+            mnuResetUnitValue.Click += mnuResetUnitValue_Click;
             // 
             // frmAgriculturalLandMarketValueEdit
             // 
@@ -111,6 +167,7 @@
             Text = "Agricultural Land Market Values Edit";
             Load += frmALMVEdit_Load;
             flowLayoutPanel1.ResumeLayout(false);
+            cmsReset.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -158,6 +215,60 @@
             return false;
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            var c = ucalmv1;
+
+            // Offer only the fields that differ from the loaded record.
+            var typeOfLandChanged = !object.Equals(c.cbTypeOfLand.SelectedValue, _loadedTypeOfLandId);
+            var propertyClassChanged = !object.Equals(c.cbPropertyClass.SelectedValue, _loadedPropertyClassId);
+            var unitValueChanged = Convert.ToDecimal(c.txtUnitValue.Value) != _loadedUnitValue;
+
+            mnuResetTypeOfLand.Enabled = typeOfLandChanged;
+            mnuResetPropertyClass.Enabled = propertyClassChanged;
+            mnuResetUnitValue.Enabled = unitValueChanged;
+            mnuResetAll.Enabled = typeOfLandChanged || propertyClassChanged || unitValueChanged;
+
+            cmsReset.Show(btnReset, new Point(0, btnReset.Height));
+        }
+
+        private void mnuResetAll_Click(object sender, EventArgs e)
+        {
+            ResetFields(true, true, true);
+        }
+
+        private void mnuResetTypeOfLand_Click(object sender, EventArgs e)
+        {
+            ResetFields(true, false, false);
+        }
+
+        private void mnuResetPropertyClass_Click(object sender, EventArgs e)
+        {
+            ResetFields(false, true, false);
+        }
+
+        private void mnuResetUnitValue_Click(object sender, EventArgs e)
+        {
+            ResetFields(false, false, true);
+        }
+
+        void ResetFields(bool typeOfLand, bool propertyClass, bool unitValue)
+        {
+            var c = ucalmv1;
+
+            if (typeOfLand)
+                c.cbTypeOfLand.SelectedValue = _loadedTypeOfLandId;
+
+            if (propertyClass)
+                c.cbPropertyClass.SelectedValue = _loadedPropertyClassId;
+
+            if (unitValue)
+                c.txtUnitValue.Value = _loadedUnitValue;
+
+            // Refresh any error left by the entry that was just replaced.
+            c.ValidateChildren();
+        }
+
         private void frmALMVEdit_Load(object sender, EventArgs e)
         {
             LoadSelectedRecord();
@@ -171,9 +282,14 @@
 
                 var data = Factory.AgriculturalLandMarketValueRepository().GetRecordByID(c.agriculturalLandMarketValueId);
 
-                c.cbTypeOfLand.SelectedValue = Convert.ToSByte(data["types_of_land_id"]);
-                c.cbPropertyClass.SelectedValue = Convert.ToSByte(data["property_class_id"]);
-                c.txtUnitValue.Value = Convert.ToDecimal(data["unit_value"]);
+                _loadedTypeOfLandId = Convert.ToSByte(data["types_of_land_id"]);
+                c.cbTypeOfLand.SelectedValue = _loadedTypeOfLandId;
+                _loadedPropertyClassId = Convert.ToSByte(data["property_class_id"]);
+                c.cbPropertyClass.SelectedValue = _loadedPropertyClassId;
+                _loadedUnitValue = Convert.ToDecimal(data["unit_value"]);
+                c.txtUnitValue.Value = _loadedUnitValue;
+
+                btnReset.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -186,5 +302,15 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnReset;
+        private ContextMenuStrip cmsReset;
+        private ToolStripMenuItem mnuResetAll;
+        private ToolStripSeparator mnuResetSeparator;
+        private ToolStripMenuItem mnuResetTypeOfLand;
+        private ToolStripMenuItem mnuResetPropertyClass;
+        private ToolStripMenuItem mnuResetUnitValue;
+        private sbyte _loadedTypeOfLandId;
+        private sbyte _loadedPropertyClassId;
+        private decimal _loadedUnitValue;
     }
 }
